When something calls the notification service repeatedly with the same message, for example a polling loop that keeps reporting the same warning, every call queues another identical toast and, for Warning and Alert, beeps again. The screen fills with copies of one message and the sound repeats for no new information. A notification identical to the one just shown (same severity, title and visible body) should be ignored while that toast would still be on screen, with no toast and no sound. Hosts that really want every call shown should be able to turn this off.

Today `Notify` does two things on every call. It beeps through `PlayAlertSound` for Warning and Alert. Then it either builds the toast directly or posts `ShowToast` to the UI thread. Nothing remembers what was shown a moment ago. So ten identical calls within a second give ten queued toasts and, for the louder severities, ten `MessageBeep(0x00000030)` calls. The toast manager probably stacks them, so the user sees the same title repeated down the screen. The file's own job is to turn calls into toasts sensibly, and a repeating caller is exactly the case it handles badly.

Every call site could deduplicate before calling, but that pushes the same bookkeeping into each producer, and it keeps coming back. The service is the one place that sees every notification, so the check belongs here. It also has to come before the sound. A repeat that skipped only the toast would still beep, which is half the annoyance.

What counts as "the same"? I compare severity, title and the body as it would actually render. `ShowToast` already leaves off blank or whitespace bodies, so a null body, an empty one and "   " all give the same title-only toast. I normalise all of those to null before comparing, otherwise two visually identical toasts would slip through. Title and body use ordinal comparison, because the question is whether the text is identical and not whether it is equivalent in some culture.

How long does a repeat stay suppressed? The natural window is the toast's own display time. That is 8 seconds for Alert and 4 for everything else, which `ShowToast` currently writes inline as a ternary. I pull that into a small static `GetDisplayDuration(severity)` so that the dismiss timer and the repeat window cannot drift apart. `ShowToast` then calls `.Dismiss().After(GetDisplayDuration(severity), true)`, and its comment loses the numbers, which now live on the helper. The window runs from when the first copy was accepted. Suppressed repeats do not extend it, so a source that fires continuously still gets a fresh toast and beep once per display period instead of going silent forever. That seems the right balance: the user gets reminded, not spammed.

`Notify` can run on any thread, since it posts to the dispatcher when `CheckAccess` fails. So the remembered state needs a lock. I keep it in separate fields, `_hasShown`, `_lastSeverity`, `_lastTitle`, `_lastBody` and `_lastShownAtMs`, all guarded by `_repeatGate`, rather than concatenating them into one string key. A key built by joining with a separator could in principle collide when a title contains that separator, and separate fields avoid the question. Time comes from `Environment.TickCount64`. It is monotonic, cheap and not affected by wall-clock changes, and a 64-bit millisecond count will not wrap in practice. The check and the update of the "last shown" state happen inside one lock, so two threads racing with the same message cannot both decide they are first.

Only the most recent notification is remembered. If A and B alternate, neither is suppressed. I think that is correct: alternating messages carry information, and a longer history would need eviction rules for little gain. A different severity with the same title also counts as new, so a Warning followed by an Alert with the same text is shown. Escalation should be visible.

One trade-off: the window is measured from the `Notify` call, not from the moment the toast is actually on screen. When the call comes from a background thread the toast appears slightly later through `Post`. And a user who clicks a toast away early still has repeats dropped until the window ends. Both gaps are at most a few seconds and err toward quiet, which I accept.

The option is a public `SuppressRepeats` property that defaults to true. The composition root builds the service with just the toast manager, so it keeps compiling and simply gains the new behaviour. That difference is what is wanted. A host that must show every call sets the property to false. When it is false, `IsRepeatOfShownToast` returns false straight away and records nothing. If it is switched back on later, the stale record is compared against its own window and lets a matching call through only once that window has expired. The class summary gets one sentence describing the coalescing so the behaviour is not a surprise.

Concrete cases. `Notify("Disk low", null, Warning)` twice, 1000 ms apart: today that gives two beeps and two toasts. With the change, the first call records the state and shows. The second sees the same severity, the same title and a null body, and 1000 is less than 4000, so it returns before the beep and nothing happens. A third call at 5000 ms after the first gives 5000 not less than 4000, so it beeps and shows again, and the timer restarts. `Notify("Link lost", "  ", Alert)` followed 7 s later by `Notify("Link lost", null, Alert)`: both bodies normalise to null, and 7000 is less than 8000, so the second is dropped where today it would produce a second toast.

Tests should pin down the following. Identical calls inside the window produce one queued toast. A call after the window produces a second. Whitespace and null bodies are treated alike. A change of severity, title or body always shows. With `SuppressRepeats` false every call queues. The display duration still feeds the dismiss timer with 8 seconds for Alert and 4 otherwise. Timing tests will probably want a short sleep or an injectable clock. Given the scope I keep `TickCount64` directly and would test against the real windows.

`MapSeverity` and `PlayAlertSound` do not change. The early return sits above the sound and dispatch logic, so a suppressed call never reaches either, and an accepted call follows exactly the path it follows today.

@@ -10,11 +10,30 @@
     /// Toast surface. Maps the framework-neutral model onto queued
     /// <see cref="ISukiToastManager"/> toasts (dismissed by timer or by
     /// clicking) and plays a short OS alert sound for Warning and Alert
-    /// severities. Notifications must never break the caller.
+    /// severities. A notification identical to the last one shown (same severity, title and
+    /// visible body) is dropped while that toast is still within its display time, so a
+    /// repeating source neither stacks toasts nor beeps again. Notifications must never break
+    /// the caller.
     /// </summary>
     public sealed class SukiNotificationService : INotificationService
     {
         private readonly ISukiToastManager _toasts;
+
+        // Last shown notification, used to drop repeats while its toast is still on screen.
+        // Notify may run on any thread, so these are only touched under _repeatGate.
+        private readonly object _repeatGate = new object();
+        private bool _hasShown;
+        private NotificationSeverity _lastSeverity;
+        private string _lastTitle;
+        private string _lastBody;
+        private long _lastShownAtMs;
+
+        /// <summary>
+        /// When true (the default), a notification with the same severity, title and body as the
+        /// last one shown is ignored until that toast's display time has passed. Set to false to
+        /// show every call.
+        /// </summary>
+        public bool SuppressRepeats { get; set; } = true;
 
         public SukiNotificationService(ISukiToastManager toasts)
         {
@@ -23,6 +42,12 @@
 
         public void Notify(string title, string body = null, NotificationSeverity severity = NotificationSeverity.Info)
         {
+            // A repeat of the toast still on screen is dropped entirely: no second toast, no beep.
+            if (IsRepeatOfShownToast(title, body, severity))
+            {
+                return;
+            }
+
             // The sound plays on the calling thread before the toast is dispatched, so it is heard
             // even when the toast is posted for later.
             if (severity is NotificationSeverity.Warning or NotificationSeverity.Alert)
@@ -46,14 +71,12 @@
 
         private void ShowToast(string title, NotificationSeverity severity, string body)
         {
-            // Alert toasts stay 8 seconds, all others 4; either can also be dismissed by a click.
+            // Stays for the severity's display time; can also be dismissed by a click.
             var builder = _toasts
                 .CreateToast()
                 .WithTitle(title)
                 .OfType(MapSeverity(severity))
-                .Dismiss().After(severity == NotificationSeverity.Alert
-                    ? TimeSpan.FromSeconds(8)
-                    : TimeSpan.FromSeconds(4), true)
+                .Dismiss().After(GetDisplayDuration(severity), true)
                 .Dismiss().ByClicking();
 
             // Blank or whitespace bodies are left off so the toast shows only a title.
@@ -63,6 +86,47 @@
             }
 
             builder.Queue();
+        }
+
+        /// <summary>Alert toasts stay 8 seconds, all others 4.</summary>
+        private static TimeSpan GetDisplayDuration(NotificationSeverity severity) =>
+            severity == NotificationSeverity.Alert
+                ? TimeSpan.FromSeconds(8)
+                : TimeSpan.FromSeconds(4);
+
+        /// <summary>
+        /// True when this call matches the last shown notification and that toast is still within
+        /// its display time; otherwise records this call as the last shown and returns false.
+        /// </summary>
+        private bool IsRepeatOfShownToast(string title, string body, NotificationSeverity severity)
+        {
+            if (!SuppressRepeats)
+            {
+                return false;
+            }
+
+            // Blank or whitespace bodies render as title-only toasts, so they all count as no body.
+            var shownBody = string.IsNullOrWhiteSpace(body) ? null : body;
+            var now = Environment.TickCount64;
+
+            lock (_repeatGate)
+            {
+                if (_hasShown
+                    && _lastSeverity == severity
+                    && string.Equals(_lastTitle, title, StringComparison.Ordinal)
+                    && string.Equals(_lastBody, shownBody, StringComparison.Ordinal)
+                    && now - _lastShownAtMs < (long)GetDisplayDuration(severity).TotalMilliseconds)
+                {
+                    return true;
+                }
+
+                _hasShown = true;
+                _lastSeverity = severity;
+                _lastTitle = title;
+                _lastBody = shownBody;
+                _lastShownAtMs = now;
+                return false;
+            }
         }
 
         /// <summary>Short OS alert sound for Warning / Alert (Windows host).</summary>
